PlayerData gives poor feedback when it receives a bad rating or reads one that does not exist. A negative star rating is stored without complaint and quietly lowers total reputation. An empty level name is accepted as a key. Reading a level that has no rating fails with the dictionary's bare KeyNotFoundException. A store item with a negative cost would silently hand reputation back. Bad ratings should be refused when they are added, and missing ratings should be reported with a clear message. Negative values met while summing reputation should be reported, naming the level or item they belong to.

PlayerData derives reputation rather than storing it. GetTotalReputation adds up the int half of every entry in levelRatings, and GetSpentReputation adds up the cost half of every pair in ownedItemIdCostPairs. Both sums trust every value they meet. Nothing on the way in checks those values either. Both AddLevelRating overloads assign through the indexer without looking at the level name or the star count. AddLevelRating("level3", compound, -1) therefore stores -1. With an existing rating of 3 for another level, GetTotalReputation then returns 2 instead of 3. The reputation balance shrinks and nothing says why.

The header comment already describes ratings as star counts and says a level is passed once it has at least one star. The example in GetTotalReputation uses ratings of 3, 2 and 0. Zero is therefore a legitimate value, meaning "finished with no stars", and must stay accepted. Negative numbers have no meaning in this model. I do not know of an upper bound on stars from these lines, so I will not invent one. The check is strictly starRating < 0.

The level name has a similar gap. A null name already fails, but only because the dictionary throws ArgumentNullException with the parameter name "key". That tells the caller nothing about which PlayerData call went wrong. An empty string is accepted and becomes a real key that no level will ever look up, and it still adds its stars to the total. I want null rejected as ArgumentNullException, keeping the exception type callers might already expect, with the parameter named levelName. I want an empty name rejected as ArgumentException.

Both overloads need exactly the same rules, so I am putting them in one private static helper, ValidateLevelRating, which takes the level name and the star count. The first overload passes starRating. The second passes levelRating.Value. Each calls the helper before touching levelRatings, so a rejected rating leaves the dictionary exactly as it was. The existing comment about the indexer overwriting earlier ratings stays true. Only a valid rating reaches the assignment, and a valid one still replaces whatever was there, lower or not.

I considered clamping negative ratings to zero instead of throwing. That would hide a bug in whatever computes the rating, and it would make AddLevelRating return normally while storing something other than what it was given. ArgumentOutOfRangeException carrying the actual value and the level name points straight at the caller that produced it.

GetLevelRating currently indexes the dictionary directly, and its comment admits it throws KeyNotFoundException for an unrated level. The exception type is fine, and a caller might catch it, so I keep it. What is missing is a message that names the level and points to the check the caller skipped. I am switching to TryGetValue and throwing KeyNotFoundException with a message saying no rating is stored for that level and that HasPassedLevel or levelRatings.ContainsKey should be checked first. A null name gets the same ArgumentNullException treatment as in AddLevelRating, rather than the dictionary's "key" error. The comment above the return has to change to describe this.

HasPassedLevel has the same null problem, since ContainsKey throws with a parameter name the caller never wrote. I am adding an explicit ArgumentNullException naming levelDialogueId with a short message. An empty string is not an error here. It simply is not a passed level, and the method keeps returning false for it.

The summing methods are the last line of defence. levelRatings and ownedItemIdCostPairs are public fields, so a negative value can still arrive without going through AddLevelRating. It can come from a save written before the validation existed, or from code that adds to the lists directly. Judging by the spent-reputation assertions in the tests, store purchases probably append to ownedItemIdCostPairs that way. If GetTotalReputation meets a negative rating, I am throwing InvalidOperationException that names the level and the value. If GetSpentReputation meets a negative cost, I am throwing InvalidOperationException that names the item id and the cost. InvalidOperationException fits because the fault lies in the object's state, not in any argument passed to these methods. Throwing, rather than skipping the entry, means the balance shown to the player is never silently wrong.

Loading is the risky part of that choice. SaveSystem.LoadPlayer keeps levelRatings from the file when it is present. A save that already holds a negative rating would now make GetTotalReputation throw where it used to return a smaller number. Given that nothing in the game is meant to produce negative stars, I accept that such a save is broken and should be reported. The message names the level, so the entry is easy to find. ownedItemIdCostPairs is replaced with a fresh empty list on load, so the spent check only ever sees items added during the session.

I am also extending the class header comment. It now states that ratings and costs are never negative, and says where each kind of violation is reported. The comment in GetTotalReputation, with ratings 3, 2 and 0 summing to 5, remains accurate as written.

The existing callers keep working. AddLevelRating("level1", brick, 2) and AddLevelRating("level2", steam, 3) pass validation unchanged. HasPassedLevel("level2") still returns true, and the reputation totals of 3 and 2 in the tests are unaffected. No new imports are needed, since ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException live in System, and KeyNotFoundException lives in System.Collections.Generic. Both namespaces are already imported.

Tests should pin down several behaviours. AddLevelRating with -1 throws ArgumentOutOfRangeException and leaves levelRatings without that key. A rating of 0 is accepted, and HasPassedLevel still reports false for it. An empty level name throws ArgumentException and a null one throws ArgumentNullException, through both overloads. GetLevelRating on an unrated level throws KeyNotFoundException whose message contains the level name. Writing a negative value straight into levelRatings or ownedItemIdCostPairs makes the matching sum throw InvalidOperationException mentioning the level or item id.

@@ -2,7 +2,9 @@
  * Serializable save state holding per-level ratings, discovered compounds, combos and alt combos,
  * owned store items with their reputation costs, and tripped flags. Reputation is derived, not
  * stored: the total is the sum of star ratings over all levels and the spent amount is the sum of
- * owned item costs. A level counts as passed once its rating is at least one star.
+ * owned item costs. A level counts as passed once its rating is at least one star. Star ratings
+ * and item costs are never negative: a bad rating is rejected when it is added, and a negative
+ * value found while summing reputation is reported with the level or item it belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,8 @@
 
     public void AddLevelRating(string levelName, Compound compound, int starRating)
     {
+        ValidateLevelRating(levelName, starRating);
+
         // Assigning through the indexer overwrites any earlier rating for the level, so only the
         // latest result is kept, even a lower one.
         levelRatings[levelName] = new KeyValuePair<Compound, int>(compound, starRating);
@@ -43,14 +47,45 @@
 
     public void AddLevelRating(string levelName, KeyValuePair<Compound, int> levelRating)
     {
+        ValidateLevelRating(levelName, levelRating.Value);
+
         levelRatings[levelName] = levelRating;
+    }
+
+    // Rejects a rating before it is stored, so a failed call leaves levelRatings unchanged.
+    private static void ValidateLevelRating(string levelName, int starRating)
+    {
+        if (levelName == null)
+        {
+            throw new ArgumentNullException(nameof(levelName), "Cannot add a level rating without a level name.");
+        }
+        if (levelName.Length == 0)
+        {
+            throw new ArgumentException("Cannot add a level rating for an empty level name.", nameof(levelName));
+        }
+        if (starRating < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(starRating), starRating,
+                "Star rating for level '" + levelName + "' cannot be negative; a level finished with no stars is rated 0.");
+        }
     }
 
     public int GetLevelRating(string levelName)
     {
-        // Throws KeyNotFoundException for a level with no rating; HasPassedLevel checks the key
-        // before reading.
-        return levelRatings[levelName].Value;
+        if (levelName == null)
+        {
+            throw new ArgumentNullException(nameof(levelName), "Cannot read a level rating without a level name.");
+        }
+
+        // Throws KeyNotFoundException naming the level when it has no rating; HasPassedLevel
+        // checks the key before reading.
+        KeyValuePair<Compound, int> rating;
+        if (!levelRatings.TryGetValue(levelName, out rating))
+        {
+            throw new KeyNotFoundException("No rating is stored for level '" + levelName
+                + "'. Check HasPassedLevel or levelRatings.ContainsKey before reading a rating.");
+        }
+        return rating.Value;
     }
 
     public void AddKnownCompound(Compound compound)
@@ -82,6 +117,11 @@
 
     public bool HasPassedLevel(string levelDialogueId)
     {
+        if (levelDialogueId == null)
+        {
+            throw new ArgumentNullException(nameof(levelDialogueId), "Cannot check whether a level was passed without a level id.");
+        }
+
         if (levelRatings.ContainsKey(levelDialogueId))
         {
             if (levelRatings[levelDialogueId].Value >= 1)
@@ -100,6 +140,11 @@
 
         foreach (KeyValuePair<string, KeyValuePair<Compound, int>> kvp in levelRatings)
         {
+            if (kvp.Value.Value < 0)
+            {
+                throw new InvalidOperationException("Cannot total reputation: level '" + kvp.Key
+                    + "' has a negative star rating of " + kvp.Value.Value + ".");
+            }
             totalrep += kvp.Value.Value;
         }
 
@@ -112,6 +157,11 @@
 
         foreach(KeyValuePair<string, int> kvp in ownedItemIdCostPairs)
         {
+            if (kvp.Value < 0)
+            {
+                throw new InvalidOperationException("Cannot total spent reputation: owned item '" + kvp.Key
+                    + "' has a negative cost of " + kvp.Value + ".");
+            }
             spentrep += kvp.Value;
         }
 
